In advanced mode the interaction check always raises the tension and shear ratios to 5/3. Projects that must follow a different curve, such as exponent 1.5 or 2, cannot ask for it, and the class's own Exponent property looks like that setting but has no effect. Callers should be able to choose the exponent when they create the check, or through Exponent before calculating again, and the result should report the exponent really used. An exponent below 1 or not finite, given at creation, should be rejected. Callers who choose nothing must keep today's results; Exponent itself then reads 5/3 instead of 0.

Calculate works out the power-law sum by raising MaxTensionDCR and MaxShearDCR to the literal 1.6666666666666667, and the advanced branch repeats the same literal when it fills result.Exponent. Nothing a caller passes can influence either number. A design that needs another curve therefore has no way in, although the calculation is otherwise identical: a sum of two powers, compared with the trilinear value.

What makes this awkward is that the class already has a public, settable Exponent. The comment on the result field says outputs go to the result object and not to the class's own Exponent, and the constructor never assigns it, so it stays at 0 after construction. Someone who sets it to 2 and calls Calculate again gets the 5/3 sum, with no sign that the setting was ignored. The natural repair is to make this property the input it appears to be, not to place a second exponent setting beside it.

Setting the property alone is not enough, because the constructor calls Calculate and Validate itself and the result is complete when it returns. A caller who only reads the result needs the exponent in place before that first calculation. So I add a constructor that takes the exponent as a fourth argument, and the existing three-argument one forwards to it with the default. I prefer this to an optional parameter since the present signature stays exactly as it is. The ACI/CSA calculation builds the check with three arguments and takes only its result field, so it keeps compiling and keeps getting the 5/3 curve.

Take tension 0.5 and shear 0.5 in advanced mode. Today the sum is about 0.630 against a trilinear 0.833, and the reported exponent is 1.667. With the three-argument constructor both numbers stay, because the default constant holds the same literal and the rounding to three places is kept. With exponent 2 the sum becomes 0.25 plus 0.25, so the interaction is 0.5 and the reported exponent is 2. With 1.5 the sum is about 0.707, still below 0.833, so it is used and 1.5 is reported.

The comparison with the trilinear value stays as it is, and that matters for low exponents. With exponent 1 the same two ratios add up to 1.0, which is larger than 0.833, so the power-law branch is not taken. A chosen exponent is thus a permission to use a curve where it is not larger, not a promise that it governs. I say so in the constructor's comment, along with the fact that the value plays no part when isAdvanced is false, so nobody reads a trilinear answer as a lost setting.

Some exponents make no sense. Below 1 the curve bends the wrong way for an interaction limit, and a negative exponent is worse: ratios of 2 and 2 with exponent -1 sum to 1, which makes a badly overloaded connection look acceptable. An infinite exponent turns every ratio under 1 into zero. The new constructor therefore throws ArgumentOutOfRangeException for anything that is not at least 1 or is infinite. I write the test as a negated comparison so that NaN is caught as well.

The property setter is a different matter. The class is serializable, so an instance restored from state saved earlier probably carries 0 in Exponent, and calling Calculate on it must still give the 5/3 sum. Calculate therefore treats any value below 1 as unset and falls back to the default. That also covers NaN and negative values assigned later, and the result shows the exponent that was applied. I leave the setter itself alone: giving the property a hand-written backing field would rename the stored field, and I do not want to disturb saved data for this. An infinite value assigned there is not caught, which I accept for a setting made deliberately in code.

Two effects go beyond the new constructor. Exponent reads 5/3 after an ordinary construction where it used to read 0, and a value of 1 or more assigned to it now counts at the next Calculate call. Code elsewhere that displays or copies the property would notice, so its uses still have to be checked. Validate is not part of Calculate; recalculating by hand does not by itself refresh the validity flag, and I leave that alone.

Several comments need to follow. The file header states a fixed 5/3, the comment on the result field groups Exponent with properties that play no part, and the worked example in Calculate holds only for the default. The remark beside the rounded exponent remains valid in general terms: the reported figure is rounded, while the sum uses the full value.

Tests should pin the default first: ratios of 0.5 and 0.5 through the three-argument constructor give about 0.630 and 1.667, and passing the default constant explicitly gives the same. Then exponent 2 gives 0.5 and 2, and exponent 1 falls back to the trilinear value with IsTrilinearInteraction not set by the power-law branch. Exponents 0.5, NaN and positive infinity should throw from the constructor. Last, setting Exponent to 0 and calling Calculate should restore the 5/3 sum, and setting it to 2 should give 0.5.

@@ -2,7 +2,8 @@
  * Checks combined tension and shear demand-to-capacity ratios against an interaction limit. The
  * constructor stores both ratios, computes the interaction into a new result object, and then
  * validates it, so the result is complete once construction finishes. Calculate chooses between a
- * trilinear value and a power-law sum with exponent 5/3. The power-law sum is used only in
+ * trilinear value and a power-law sum. The exponent of that sum is 5/3 unless the caller chooses
+ * another one in the constructor or through Exponent. The power-law sum is used only in
  * advanced mode, and only when it is not larger than the trilinear value. Validate then flags any
  * interaction above 1.
  */
@@ -18,10 +19,20 @@
     {
         /// <summary>
         /// Holds the outputs: Calculate and Validate write to this object, not to this class's own
-        /// Exponent, Interact and IsTrilinearInteraction properties.
+        /// Interact and IsTrilinearInteraction properties. The exponent reported here is the one
+        /// that was applied, while this class's own Exponent is an input.
         /// </summary>
         public readonly InteractionResult result;
 
+        /// <summary>
+        /// Exponent of the power-law sum when the caller does not choose one (5/3).
+        /// </summary>
+        public const double DefaultCurvedExponent = 1.6666666666666667;
+
+        /// <summary>
+        /// Exponent of the power-law sum used in advanced mode. A new value takes effect at the next
+        /// call to Calculate; a value below 1 counts as unset and gives DefaultCurvedExponent.
+        /// </summary>
         public double Exponent { get; set; }
 
         public double MaxTensionDCR { get; set; }
@@ -34,8 +45,28 @@
 
         public bool IsTrilinearInteraction { get; set; }
 
+        /// <summary>
+        /// Checks the interaction with the default exponent for the power-law sum.
+        /// </summary>
         public Interaction(double TensionDCR, double ShearDCR, bool isAdvanced)
-        {
+            : this(TensionDCR, ShearDCR, isAdvanced, DefaultCurvedExponent)
+        {
+        }
+
+        /// <summary>
+        /// Checks the interaction with a chosen exponent for the power-law sum. The exponent has no
+        /// influence when isAdvanced is false, or when the sum is larger than the trilinear value.
+        /// </summary>
+        public Interaction(double TensionDCR, double ShearDCR, bool isAdvanced, double curvedExponent)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(curvedExponent >= 1) || double.IsInfinity(curvedExponent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(curvedExponent), curvedExponent,
+                    "The interaction exponent must be a finite number not less than 1.");
+            }
+
+            Exponent = curvedExponent;
             MaxTensionDCR = TensionDCR;
             MaxShearDCR = ShearDCR;
             result = new InteractionResult();
@@ -51,9 +82,11 @@
         public void Calculate()
         {
             double value = ComputeTrilinearInteraction();
-            // For example, tension 0.5 and shear 0.5 give about 0.630 here against a trilinear
-            // 0.833, so advanced mode reports 0.630.
-            double advancedCheck = Math.Pow(MaxTensionDCR, 1.6666666666666667) + Math.Pow(MaxShearDCR, 1.6666666666666667);
+            // Below 1 counts as unset; an instance restored from older saved state can carry 0.
+            double curvedExponent = Exponent >= 1 ? Exponent : DefaultCurvedExponent;
+            // For example, with the default exponent, tension 0.5 and shear 0.5 give about 0.630
+            // here against a trilinear 0.833, so advanced mode reports 0.630. Exponent 2 gives 0.5.
+            double advancedCheck = Math.Pow(MaxTensionDCR, curvedExponent) + Math.Pow(MaxShearDCR, curvedExponent);
 
             //to check for normal
             if (!isAdvanced)
@@ -66,8 +99,8 @@
             else if (advancedCheck <= value)
             {
                 result.Interact = advancedCheck;
-                // Reports 1.667, while the sum above still used the unrounded exponent.
-                result.Exponent = Math.Round(1.6666666666666667, 3);
+                // Reports 1.667 for the default, while the sum above used the unrounded exponent.
+                result.Exponent = Math.Round(curvedExponent, 3);
                 result.IsTrilinearInteraction = true;
             }
             else
